The loading animation and the password prompt in a viewport's fill area can end up in the wrong place. The animation is centred only at the moment it is shown, so if the viewport is resized while it is loading (a layout switch or a window resize), it stays at the old coordinates and may be clipped. When a reload shows the animation again over a running filler, it sits behind the filler and cannot be seen. The password prompt is also meant to cover the current contents but may land underneath them. Overlays should stay centred and visible on top.

Two overlays are swapped into PanelFiller on top of the filler: elementHostLoading with the frame animation, and elementHostPasswordVerification with the password prompt. Both have placement problems that come from how the WinForms control collection and manual positioning are used here.

The loading host has Dock None and a fixed 100 by 100 size. Open and Reloading set its Location once, right after adding it, from PanelFiller.ClientRectangle: Width / 2 - 50 and Height / 2 - 50. Nothing updates that Location afterwards. The only resize logic is ViewportUserControl_Resize, and it only calls SetVideoPanelResize on a VideoFiller. So if the fill area changes size while the animation is shown, the animation stays where it was. With the 756 by 477 fill area from the Designer it sits at (328, 188). If the layout halves the cell to 378 by 238, the host keeps (328, 188). Its left edge is then near the right border, and most of it is cut off. Under the new code it moves to (189 - 50, 119 - 50) = (139, 69), which is the middle again.

I'll move the centring into one private helper that Open, Reloading and a resize handler all call. The helper uses half of the host's own Width and Height instead of the literal 50. For the fixed 100 by 100 host that is the same value, so for a 756 by 477 area it still gives (328, 188), and odd sizes round the same way under integer division. The worked example in the Open comment moves onto the helper, where it still holds.

For the trigger I'll subscribe to PanelFiller.SizeChanged in InitializeUserControl, next to the other PanelFiller subscriptions, instead of adding to ViewportUserControl_Resize. The panel's own size is what the position depends on. The outer control's Resize handler is probably wired up in the Designer, and it runs relative to the table layout that sizes PanelFiller. I don't want to depend on that ordering or change the Designer. The handler only recentres when elementHostLoading.Parent is PanelFiller. When the host is not shown, its position does not matter, and Open or Reloading centres it again when it is added. The subscription comes after LoadUserControl, so elementHostLoading always exists when the handler runs.

The second problem is z-order. In a WinForms ControlCollection, index 0 is drawn on top, and Add appends at the end, which is the bottom. Open gets this right by accident. It adds the loading host first and the Dock Fill filler after it, so the filler ends up below. The ctl.SendToBack() call there happens before the filler has a parent, so it has no effect.

Reloading is different. After Loaded has removed the host, the panel holds the error label and the filler. Reloading then adds the host at the end, under the filler that fills the whole panel, so the animation it starts cannot be seen. I'll call BringToFront after the Add so the host is put above the filler, and then centre it.

ShowPasswordVerification has the same issue. Its comment says the prompt is placed on top of the current contents, but BringToFront is called before the host is added to PanelFiller. At that point the host has no parent, so the call does nothing, and Add then puts it at the bottom. When a filler or another docked control is present, the prompt is covered or shares the docking space with it. Calling BringToFront after Add makes the comment true. A Dock Fill control at the front is docked last, so the prompt takes whatever space is left and is drawn above everything else.

I'm not going to move the loading host into a layout that centres it automatically, such as a nested TableLayoutPanel or Anchor-based centring. That would change how Open, Reloading and the Loaded removal find and remove the host. Close and SetErrorMessage also clear the panel and rely on these hosts being plain children of PanelFiller. Keeping the host as a direct child and only fixing where it sits and how it is stacked leaves all of that as it is.

A few edge cases. If the fill area is smaller than 100 pixels, the helper gives a negative coordinate, as the old formula did. For example, a width of 60 gives 30 - 50 = -20, so the host overlaps both edges equally. SizeChanged can also fire after SetErrorMessage or Close has cleared the panel. In that case the Parent check fails and nothing moves. Calling Reloading while the host is still present only moves it to the front and recentres it, so the result is no worse than before. The LoadUserControl comment, which says only Open and Reloading place the host, has to mention the resize path, and the Reloading comment should say that the animation is brought in front of the filler.

A test should check four things. After Open and a resize of PanelFiller, the host is centred in the new client rectangle. After Loaded and then Reloading, elementHostLoading is at index 0 of PanelFiller.Controls. After ShowPasswordVerification with a filler present, the prompt host is at index 0. A resize while the host is detached does not change its Location.

@@ -92,6 +92,7 @@
             this.PanelFiller.Click += new System.EventHandler(this.PanelFiller_Click);
             this.PanelFiller.DoubleClick += new System.EventHandler(this.PanelFiller_DoubleClick);
             this.PanelFiller.DropAction += new Action<DropInfo>(PanelFiller_DropAction);
+            this.PanelFiller.SizeChanged += new System.EventHandler(this.PanelFiller_SizeChanged);
 
             this.frameAnimationUserControl.MouseLeftButtonDown += new MouseButtonEventHandler(frameAnimationUserControl_MouseLeftButtonDown);
             this.frameAnimationUserControl.MouseDoubleClick += new MouseButtonEventHandler(frameAnimationUserControl_MouseDoubleClick);
@@ -118,8 +119,9 @@
             this.elementHostLoading.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.elementHostLoading.Width = 100;
             this.elementHostLoading.Height = 100;
-            // Dock None with a fixed 100 by 100 size lets Open and Reloading place the host by
-            // Location, offset by half its size.
+            // Dock None with a fixed 100 by 100 size lets the host be placed by Location, offset
+            // by half its size. Open and Reloading centre it when it is shown, and it is centred
+            // again whenever the fill area changes size while it is shown.
             this.elementHostLoading.Dock = System.Windows.Forms.DockStyle.None;
             this.frameAnimationUserControl = new FrameAnimationUserControl();
             // With AutoStart off the animation runs only when Open or Reloading calls Start.
@@ -252,9 +254,7 @@
             this.viewportTitleUserControl.TextBlockVideoName.Text = this.dataSource.Name;
             this.PanelTitle.Controls.Add(this.elementHostTitle);
             this.PanelFiller.Controls.Add(this.elementHostLoading);
-            // Centres the 100 by 100 host. With the Designer's 756 by 477 fill area the location
-            // is (756/2-50, 477/2-50) = (328, 188), using integer division.
-            this.elementHostLoading.Location = new System.Drawing.Point(this.PanelFiller.ClientRectangle.Width / 2 - 50, this.PanelFiller.ClientRectangle.Height / 2 - 50);
+            this.CenterLoadingHost();
             this.frameAnimationUserControl.Start();
            this.frameAnimationUserControl.ListBoxFrameList.Background=frameAnimationBackColor;
 
@@ -350,8 +350,10 @@
             // contents rather than replacing them.
             this.passwordVerificationUserControl.Init(selectedViewport, selected);          
             this.elementHostPasswordVerification.Dock = DockStyle.Fill;
+            this.PanelFiller.Controls.Add(this.elementHostPasswordVerification);
+            // BringToFront only has an effect once the host has a parent; Add alone would put it
+            // at the bottom of the z-order, behind the filler.
             this.elementHostPasswordVerification.BringToFront();
-            this.PanelFiller.Controls.Add(this.elementHostPasswordVerification);
         }
 
 
@@ -407,10 +409,12 @@
 
         public void Reloading()
         {
-            // Shows the centred loading animation again, with the same offset as Open, without
-            // rebuilding the filler. It stays until the filler raises Loaded again.
+            // Shows the centred loading animation again, without rebuilding the filler. Add puts
+            // the host at the bottom of the z-order, behind the Dock Fill filler, so it is brought
+            // to the front. It stays until the filler raises Loaded again.
             this.PanelFiller.Controls.Add(this.elementHostLoading);
-            this.elementHostLoading.Location = new System.Drawing.Point(this.PanelFiller.ClientRectangle.Width / 2 - 50, this.PanelFiller.ClientRectangle.Height / 2 - 50);
+            this.elementHostLoading.BringToFront();
+            this.CenterLoadingHost();
             this.frameAnimationUserControl.Start();
         }
         /// <summary>
@@ -592,6 +596,26 @@
             {
                 var videoFiller = this.currentFiller as VideoFiller;
                 videoFiller.SetVideoPanelResize();
+            }
+        }
+
+        /// <summary>
+        /// Centres the 100 by 100 loading host in the fill area. With the Designer's 756 by 477
+        /// fill area the location is (756/2-50, 477/2-50) = (328, 188), using integer division.
+        /// </summary>
+        private void CenterLoadingHost()
+        {
+            Rectangle area = this.PanelFiller.ClientRectangle;
+            this.elementHostLoading.Location = new System.Drawing.Point(area.Width / 2 - this.elementHostLoading.Width / 2, area.Height / 2 - this.elementHostLoading.Height / 2);
+        }
+
+        private void PanelFiller_SizeChanged(object sender, EventArgs e)
+        {
+            // Keeps the loading animation centred while it is shown. When it is not in the fill
+            // area, Open or Reloading centres it again as it is added.
+            if (this.elementHostLoading.Parent == this.PanelFiller)
+            {
+                this.CenterLoadingHost();
             }
         }
 
